City data gives driver salary and fuel cost only as optional lower and upper bounds, so anyone comparing cities must work out one figure and handle missing bounds themselves. Offer ready values as SalaryDriverAverage and FuelCostAverage, leaving the serialized JSON unchanged.

Driver salary and fuel cost are each held as a pair of nullable decimals, a "from" and a "to". Nothing beside these bounds gives a single representative number. Code that wants to sort or compare cities by either cost has to combine the two bounds itself and decide what to do when one is absent. The obvious expression, the sum divided by two, quietly becomes null as soon as one bound is null, so a city with only an upper salary of 2000 looks as if it has no salary data at all.

I want the rule to sit next to the bounds, as two read-only computed properties. With both bounds set, the result is their midpoint; with one set, it is that bound; with neither, it stays null, so "unknown" is never confused with zero. Settable properties would be the other option, but then every place that fills the bounds would also have to fill the average, and the two could drift apart. Computing on read avoids that.

The serialized form needs care. The program's serializer code reads FuelCostFrom and FuelCostTo from this object, and a new public property could otherwise end up in the payload. I mark both properties with JsonIgnore so that the averages are available in code only. I also leave out a Display attribute, because anything that builds columns from those attributes would probably pick the new members up. The existing bounds keep their types and accessors.

For salary bounds of 1000 and 2000, a caller today has just the two numbers; SalaryDriverAverage gives 1500. For a missing lower bound and an upper one of 2000 it gives 2000. Fuel bounds of 50 and 61 give 55.5, since the division is decimal and nothing is rounded. Tests should pin down both bounds, each bound alone, neither bound, and the absence of both averages from the JSON. Reversed bounds still produce the same midpoint, so I add no ordering check.

@@ -307,6 +307,15 @@
     /// </summary>
     [Display(Name = "ЗП водителя до")]
     public decimal? SalaryDriverTo { get; set; }
+
+    /// <summary>
+    /// ЗП водителя средняя: середина диапазона либо единственная заданная граница
+    /// </summary>
+    [JsonIgnore]
+    public decimal? SalaryDriverAverage =>
+        SalaryDriverFrom.HasValue && SalaryDriverTo.HasValue
+            ? (SalaryDriverFrom + SalaryDriverTo) / 2
+            : SalaryDriverFrom ?? SalaryDriverTo;
     
     /// <summary>
     /// Стоимость топлива от
@@ -321,6 +330,15 @@
     public decimal? FuelCostTo { get; set; }
 
     /// <summary>
+    /// Стоимость топлива средняя: середина диапазона либо единственная заданная граница
+    /// </summary>
+    [JsonIgnore]
+    public decimal? FuelCostAverage =>
+        FuelCostFrom.HasValue && FuelCostTo.HasValue
+            ? (FuelCostFrom + FuelCostTo) / 2
+            : FuelCostFrom ?? FuelCostTo;
+
+    /// <summary>
     /// Стоимость топлива в строковом представлении
     /// </summary>
     public string? FuelCostToString { get; set; }
